If one `Item` in the downloaded feed is malformed, the load stops partway. The items parsed before it stay in `ItemsList` even though `IsDataLoaded` remains false. A retry then adds them a second time. A failed parse should leave the list exactly as it was before the load.

The completion handler walks the `Item` elements, which are ordered by `Time` descending, and calls `ItemsList.Add` inside the loop as each one is built. Every field is read with `Item.Element(...).Value`, and the numeric fields go through `int.Parse`. A missing element or a non-numeric value throws in the middle of the loop. By then the earlier items are already in the observable collection, so the bound list shows them. `ListCount` and `IsDataLoaded` are never set.

The pages probably treat `IsDataLoaded == false` as a reason to load again. The search page also derives its paging from `ListCount`. A half-filled list is therefore both visible and likely to be duplicated on the next attempt. The existing comment describes this behaviour but does not prevent it.

I want the load to be all-or-nothing. The simplest way that fits the current loop is to keep it as it is but have it add into a local `List<ItemModel>`. Only after every item has been built do I copy them into `ItemsList`, and then set `ListCount` and `IsDataLoaded` as before. That needs `System.Collections.Generic`.

I considered wrapping the parse in a try/catch and removing the items already added. That would raise extra remove notifications on the bound collection and hide the exception. Building first changes neither the exception nor the order of adds on success. Successful loads still append to whatever earlier loads left, and items arrive in the same descending `Time` order, one `Add` each.

Example: a feed has three items. The second one, in `Time` order, has `<ID>abc</ID>`. Today the first item is added, `int.Parse` throws `FormatException`, and `ItemsList` grows by 1 while `IsDataLoaded` stays false. With the change the same exception escapes, but `ItemsList` keeps its previous count and `ListCount` is unchanged. A well-formed three-item feed still ends with three more entries and `IsDataLoaded` true.

A test should feed one bad item after good ones and assert that the list count is unchanged. The in-loop comment about partial items has to be rewritten to match.

@@ -5,6 +5,7 @@
  * ListCount and IsDataLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -63,13 +64,15 @@
                 var items = from Item in rss.Descendants("Item")
                             orderby Item.Element("Time").Value descending
                             select Item;
+                // Build every item first so that a bad element leaves ItemsList unchanged.
+                var parsed = new List<ItemModel>();
                 //解析XML <Item>
                 foreach (var Item in items)
                 {
                     // Each listed element must exist and each numeric one must parse; otherwise an
-                    // exception stops the load with IsDataLoaded still false, and the items added
-                    // so far stay in the list.
-                    ItemsList.Add(new ItemModel
+                    // exception stops the load with IsDataLoaded still false, and nothing from this
+                    // load is added to the list.
+                    parsed.Add(new ItemModel
                     {
                         ID = int.Parse(Item.Element("ID").Value),
                         CotePixels = int.Parse(Item.Element("CotePixels").Value),
@@ -82,6 +85,10 @@
                         Sort = int.Parse(Item.Element("Sort").Value),
                         Time = Item.Element("Time").Value
                     });
+                }
+                foreach (var parsedItem in parsed)
+                {
+                    ItemsList.Add(parsedItem);
                 }
                 ListCount = ItemsList.Count; 
                 this.IsDataLoaded = true;
